MontarListaBicos is harder to follow than its job deserves: the returned list starts as an empty placeholder that a background task overwrites, and each record goes through a private method that only forwards. Make the list building direct, with the same results for callers.

After the fetch, MontarListaBicos declares bicosDomain as Enumerable.Empty, starts a task whose lambda assigns a built list to that captured variable, awaits the task and returns the variable. The placeholder is never what a successful call returns, because the assignment has always run by the time the await completes. A reader still has to work that out, and has to trust a side effect across a task boundary. On top of that, the private RetornaObjetoBico takes a BicoConversao and hands it unchanged to the BicoProjection method of the same name, so it adds a hop and no behaviour.

I let the task produce the list as its own result and return what the await gives. The lambda then has a value, so StartNew yields a task of a list, and that list converts to the declared IEnumerable return type. The projection calls BicoProjection directly, which leaves the forwarding method without a purpose, so it goes. I keep Task.Factory.StartNew instead of moving to Task.Run, because the two can choose different schedulers and this is meant to be a tidy-up only. Dropping the task altogether would move the projection onto whichever thread resumes after the fetch, which is also a change I don't want.

Take a fetch that returns records with Ids 7 and 9. Today bicosDomain is first empty, then becomes a two-item list with identifiers 7 and 9 in that order, and that list is returned. With the new form the same two-item list comes straight out of the await. For an empty fetch, today the placeholder is replaced by an empty list; afterwards the empty list is simply the task's result.

ToList has to stay inside the lambda, otherwise the projection would be deferred until the caller enumerates. An exception thrown while projecting still surfaces at the await, as it does now. A test should pin down the identifiers, their order, the empty case, and that the projection has already run when the method completes. The service is registered against IMontarBicoService, and the public signature does not move, so that registration is unaffected.

@@ -38,10 +38,6 @@
             InformacaoSalva.Init().RecarregarProdutoServicoEmpresa(false, false, true);
         }
 
-        private Bico RetornaObjetoBico(BicoConversao bicoConversao)
-        {
-            return BicoProjection.RetornaObjetoBico(bicoConversao);
-        }
         #endregion
 
         public async Task<IEnumerable<Persistent<Bico>>> MontarListaBicos()
@@ -52,17 +48,11 @@
 
             var bicos = await _bicoAppService.ObterListaDeBicos();
 
-            IEnumerable<Persistent<Bico>> bicosDomain = Enumerable.Empty<Persistent<Bico>>();
-
-            await Task.Factory.StartNew(() =>
-            {
-                // Each Persistent keeps the conversion's Id as its identifier. ToList runs the
-                // projection inside the task, so the awaited result is a built list, and an empty
-                // fetch gives an empty list.
-                bicosDomain = bicos.Select(bicoConversao => new Persistent<Bico>(bicoConversao.Id, RetornaObjetoBico(bicoConversao))).ToList();
-            });
-
-            return bicosDomain;
+            // Each Persistent keeps the conversion's Id as its identifier. ToList runs the
+            // projection inside the task, so the awaited result is a built list, and an empty
+            // fetch gives an empty list.
+            return await Task.Factory.StartNew(() =>
+                bicos.Select(bicoConversao => new Persistent<Bico>(bicoConversao.Id, BicoProjection.RetornaObjetoBico(bicoConversao))).ToList());
         }
 
         public async Task SalvarListaBicos(IEnumerable<Persistent<Bico>> bicos)
